The discount offer form keeps the pack name, offer and button texts it had when its view model was created. If those texts change later, for example after a language switch, the form still shows the old wording next time it opens. Each time the offer is shown it should present the current texts, including on views already bound to it. Hiding it should behave as it does today.

DiscountOfferViewModel reads PackName, PackOffer and OfferText from one provider and PayPalButtonText and FastspringButtonText from the other, all inside the constructor, and stores them in get-only properties. The comment there admits the consequence: later changes in the providers never reach these properties. The IsVisible setter raises a notice for IsVisible alone, so even if the properties could change, a bound view would have no signal to read them again. The same instance can probably be shown more than once, since visibility is a settable property, so a stale text can outlive the moment it was read.

I want to keep the two providers in fields and let the five text properties read through to them. On top of that, setting IsVisible to true raises a change notice for each text. Showing the offer is the natural moment: it is when the wording matters, and it needs no new call from anyone. A public refresh method would be the other route, but it would do nothing until some caller learned to use it. Subscribing to a change event on the providers is not something I can count on, because the only members used here are the text properties.

Take a provider whose PackOffer is "Save 30%" at construction and "Save 50%" by the time IsVisible is set to true. At present PackOffer still returns "Save 30%" and the only notice is for IsVisible. Afterwards PackOffer returns "Save 50%", and there are six notices: five for the texts, then one for IsVisible. Setting IsVisible to false gives exactly one notice both before and after. I raise the text notices ahead of the IsVisible one so a bound view has the fresh wording before it reacts to becoming visible. The notice for IsVisible still comes on every assignment, even with an unchanged value, and showing an already visible offer refreshes its texts too.

Reading through has two side effects I accept. Code that reads a text directly gets the current value at any time, not just after a show, while a bound view catches up at the next show. The constructor also no longer touches the providers' texts, so a missing provider would fail at the first read instead of at construction; the factory passes both, and I expect them to be real objects. The property names and types and the constructor signature do not change, so the factory's call compiles as it is. The header comment and the IsVisible summary need rewording, and the constructor comment goes because it would be false.

A test should build the view model with providers whose texts can be altered, change them after construction, set IsVisible to true, and check all five values along with the names and order of the notices. A second case should set IsVisible to false and expect only the IsVisible notice.

@@ -1,7 +1,7 @@
 /*
  * Holds two discount offer view models. AlwaysInvisibleDiscountOfferViewModel reports IsVisible as
  * false and never sets its commands, offer or events. DiscountOfferViewModel copies its texts from
- * two providers at construction and reads the single payment button experiment variant. Its
+ * two providers, anew each time it is shown, and reads the single payment button experiment variant. Its
  * PayPal, FastSpring and already-have-key commands become events, and the payment ones carry its
  * offer.
  */
@@ -41,6 +41,8 @@
 
 	public class DiscountOfferViewModel : ViewModelBase, IDiscountOfferViewModel
 	{
+		private readonly IDiscountOfferTextProvider _giraffeOfferTextProvider;
+		private readonly IPackFormsTextProvider _packFormsTextProvider;
 		private bool _isVisible;
 
 		public DiscountOfferViewModel(IOffer offer,
@@ -49,14 +51,8 @@
 			IAvailableExperimentsRegistry availableExperiments)
 		{
 			Offer = offer;
-			// The texts are read once here, so later changes in the providers do not reach these
-			// properties.
-			PackName = giraffeOfferTextProvider.PackName;
-			PackOffer = giraffeOfferTextProvider.PackOffer;
-			OfferText = giraffeOfferTextProvider.OfferText;
-
-			PayPalButtonText = packFormsTextProvider.PayPalButtonText;
-			FastspringButtonText = packFormsTextProvider.FastspringButtonText;
+			_giraffeOfferTextProvider = giraffeOfferTextProvider;
+			_packFormsTextProvider = packFormsTextProvider;
 
 			// Falls back to Enabled when the registry has no entry for the experiment; both Get
 			// calls must agree.
@@ -68,9 +64,26 @@
 		public SinglePaymentButtonExperimentVariants SinglePaymentButtonExperimentVariant { get; }
 
 		/// <summary>
-		/// Raises a change notice on every assignment, even when the value is the same.
+		/// Raises a change notice on every assignment, even when the value is the same. Showing the
+		/// offer first raises notices for its texts, so a bound view reads their current values.
 		/// </summary>
-		public bool IsVisible { get => _isVisible; set { _isVisible = value; OnPropertyChanged(nameof(IsVisible)); } }
+		public bool IsVisible
+		{
+			get => _isVisible;
+			set
+			{
+				_isVisible = value;
+				if (value)
+				{
+					OnPropertyChanged(nameof(PackName));
+					OnPropertyChanged(nameof(PackOffer));
+					OnPropertyChanged(nameof(OfferText));
+					OnPropertyChanged(nameof(PayPalButtonText));
+					OnPropertyChanged(nameof(FastspringButtonText));
+				}
+				OnPropertyChanged(nameof(IsVisible));
+			}
+		}
 
 		/// <summary>
 		/// Each button raises its event with the Offer given to the constructor. With no
@@ -85,13 +98,13 @@
 		public event Action<IOffer> OnPayPalButtonClicked;
 		public event Action<IOffer> OnFastSpringButtonClicked;
 		public event Action OnAlreadyHaveKeyButtonClicked;
-		public string PackName { get; }
-		public string PackOffer { get; }
-		public string OfferText { get; }
+		public string PackName => _giraffeOfferTextProvider.PackName;
+		public string PackOffer => _giraffeOfferTextProvider.PackOffer;
+		public string OfferText => _giraffeOfferTextProvider.OfferText;
 
-		public string PayPalButtonText { get; }
+		public string PayPalButtonText => _packFormsTextProvider.PayPalButtonText;
 
-		public string FastspringButtonText { get; }
+		public string FastspringButtonText => _packFormsTextProvider.FastspringButtonText;
 
 		public IOffer Offer { get; }
 
